Start and Dispose in the synced font loader each wrap their whole body in an extra block just to hold the gate, which pushes the started check and the attach and detach steps deeper than needed. Make both read flat, with locking and behaviour unchanged.

Both methods open with a using statement on _gate.EnterScope(), and everything else they do sits inside its braces. Nothing precedes the block and nothing follows it, so the braces mark a boundary that the method already marks. The cost is one level of indentation on every line, and in Start the early return ends up two blocks deep although it is only a guard at the top of the method.

A using declaration fits this shape: the scope is taken on the first line and released when the method exits, which is the same point where the block closes today. I also consider a lock statement, since EnterScope suggests that _gate is a System.Threading.Lock. It is shorter than the using statement, but it keeps the braces and the nesting, which are the actual complaint, so I prefer the declaration. The local is needed only to hold the scope, and I call it scope for that reason.

What has to hold is the extent of the lock. In Start with _started false, the present code enters the gate, sets _started to true, hooks FontSetChanged, stores the result of Subscribe() and then leaves the gate; the flat version does the same in the same order. With _started already true, both versions return before touching the event or _subscription, and the return releases the gate in each. If Subscribe() throws, the scope is still disposed on the way out, as a using declaration compiles to the same try/finally form. Dispose keeps its order too: _started becomes true first, then the handler is detached, then _subscription is disposed and set to null.

No caller has anything to adapt to, because the signatures and effects stay as they are. A useful test pins that calling Start twice attaches the handler once, and that Start after Dispose attaches nothing. The one thing to remember later is that any statement appended to either method now runs under the gate.

@@ -56,24 +56,22 @@
 
     public void Start()
     {
-        using (_gate.EnterScope()) {
-            if (_started) {
-                return;
-            }
-            _started = true;
-            _typefaceLibrary.FontSetChanged += OnFontSetChanged;
-            _subscription = Subscribe();
+        using var scope = _gate.EnterScope();
+        if (_started) {
+            return;
         }
+        _started = true;
+        _typefaceLibrary.FontSetChanged += OnFontSetChanged;
+        _subscription = Subscribe();
     }
 
     public void Dispose()
     {
-        using (_gate.EnterScope()) {
-            _started = true;
-            _typefaceLibrary.FontSetChanged -= OnFontSetChanged;
-            _subscription?.Dispose();
-            _subscription = null;
-        }
+        using var scope = _gate.EnterScope();
+        _started = true;
+        _typefaceLibrary.FontSetChanged -= OnFontSetChanged;
+        _subscription?.Dispose();
+        _subscription = null;
     }
 
     private void OnFontSetChanged(object? sender, EventArgs e)
